The folder menu's slide logic repeats itself. Entering and leaving the stage each rebuild the panel position by hand, reset the arrival countdown and call the tween with the same local-space options. The tween callbacks bury their single real decision under nested conditions. That makes the arrival and exit rules harder to read and easy to let drift apart. I want the enter and exit paths to share one way of placing and sliding the panel, and the callbacks to read as plain early-exit checks. Subclasses and the click and arrival behaviour must stay exactly as they are.

The class does three things around its panel. It snaps the panel to an off-stage x. It starts an iTween-backed slide with a per-step callback. It turns the stream of callbacks into one "arrived" or "left" event for subclasses. Today OnEnable and OnDisable each do the first two steps by hand. Each builds a new Vector3 from localPositionOffStage and the current y and z, reads transform.localPosition twice to do it, resets _count_slide to CounterValue, and calls Tween.Slide with the same "x", "islocal", true, "wigucallback" hash. The only differences are the target x and the callback.

That duplication is the awkward part. If someone later changes how the panel is parked, for example which axes are kept, or which hash keys the slide needs, they have to change both methods in step. Nothing forces the two to agree. The two copies are also not written the same way. One passes gameObject and the other this.gameObject, so they already look like they could mean different things, even though they don't.

I want two small private helpers. One sets the local x while keeping y and z: it reads localPosition once into a local and writes back a new Vector3. The other restarts a slide. It parks the panel at localPositionOffStage, resets _count_slide to CounterValue and calls Tween.Slide to a given target x with a given callback. OnEnable keeps its own prelude: beforeEnable, then clearing _can_click and _click_once. Then it starts the slide to localPositionOnStage with _onenable. OnDisable clears exited_slider and starts the slide to localPositionOffStage with _ondisable. Both helpers are private, so nothing in the subclasses can start relying on them. The protected virtual surface stays identical.

There is an ordering detail to check. In the current OnEnable, _count_slide is reset before _can_click and _click_once are cleared, and the position is set after. With the helper, the flags are cleared first, then the position, then the count, then the slide. All of these are plain field or transform writes with no callbacks between them. Tween.Slide is still the last call in both methods, so every piece of state is in place before any tween callback can run, even a synchronous one. OnDisable has the same property: exited_slider is false before the slide starts, as it is now.

I considered leaving the countdown reset out of the disable path. _ondisable never reads _count_slide, so resetting it there does nothing useful. But OnEnable resets it anyway before every slide-in, and dropping the reset would be a behavioural tidy-up rather than a pure refactor. Keeping it inside the shared helper costs nothing and leaves the field in the same state it ends in today.

The callbacks are the second simplification. _ondisable wraps its whole body in if (!exited_slider). Turning that into an early return when exited_slider is already true keeps the same effect. The first callback after a disable sets exited_slider, clears _can_click and calls OnResponseDisable, and later callbacks do nothing.

_onenable has two levels of nesting around one decision. It first decrements _count_slide and records whether the state is Complete into _oncomplete. Only when the panel has arrived does it choose between the one-time OnResponseEnable path and the repeated OnAnimationUpdate path. Arrived means _oncomplete is true or _count_slide is below 1. I want to name the arrival test in a tiny private predicate. The method then returns early when the panel has not arrived, returns after OnAnimationUpdate when _click_once is already set, and otherwise falls through to enabling clicks. The decrement and the _oncomplete assignment must stay first and unconditional, because _closeButtonOnClick reads _oncomplete from the most recent callback. Moving that assignment behind an early return would change when clicks are accepted.

The negated condition must be exact. The current guard is _oncomplete || _count_slide < 1. Its negation is !_oncomplete && _count_slide >= 1. I'll write the early return through the predicate so the comparison lives in one place and nobody has to re-derive it. The existing comment about the first qualifying callback stays true and moves with the branch it describes.

Here is a concrete trace with CounterValue at its default of 9 and a tween that never reports Complete. Today the callbacks bring _count_slide from 9 down to 8, 7 and so on. The ninth callback leaves it at 0, and 0 < 1, so _can_click and _click_once become true and OnResponseEnable fires. The tenth leaves it at -1, and since _click_once is set, OnAnimationUpdate fires. Under the new lines the first eight callbacks hit the early return because _count_slide is still at least 1. The ninth passes the predicate with _click_once false and enables clicking. The tenth passes the predicate with _click_once true and calls OnAnimationUpdate. The output is the same call for call, which matches the CounterValue comment saying the ninth callback enables it.

Now a tween that reports Complete on its third callback. _count_slide is 6 at that point, but _oncomplete is true, so both versions enable clicking and call OnResponseEnable there. A close click afterwards passes the _oncomplete check in _closeButtonOnClick in both versions, because I leave that method alone.

Subclasses should not notice anything. BuildingMenuController and RestockMenuController override OnResponseEnable, OnAnimationUpdate, beforeEnable, OnCloseClick, Awake and, in one case, OnDisable. All keep their names, access and virtual-ness. The OnDisable override probably calls base, and base.OnDisable still parks and slides the panel the same way. A test should pin four things. First, OnResponseEnable fires exactly once per enable, on the CounterValue-th callback or on the first Complete, whichever comes first. Second, later callbacks only produce OnAnimationUpdate. Third, OnResponseDisable fires exactly once per disable. Fourth, the panel's local y and z are untouched when it is parked off stage.

@@ -51,31 +51,27 @@
     {
         beforeEnable();
 
-        this._count_slide = this.CounterValue;
         this._can_click = false;
         this._click_once = false;
-        this.gameObject.transform.localPosition = new Vector3(this.localPositionOffStage, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
-        Tween.Slide(gameObject, iTween.Hash("x", this.localPositionOnStage, "islocal", true, "wigucallback", new Callback<TweenState>(_onenable)));
+        this._beginSlide(this.localPositionOnStage, new Callback<TweenState>(_onenable));
     }
 
     protected virtual void OnDisable()
     {
-        this.gameObject.transform.localPosition = new Vector3(this.localPositionOffStage, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
-        this._count_slide = this.CounterValue;
-
         this.exited_slider = false;
-
-        Tween.Slide(this.gameObject, iTween.Hash("x", this.localPositionOffStage, "islocal", true, "wigucallback", new Callback<TweenState>(_ondisable)));
+        this._beginSlide(this.localPositionOffStage, new Callback<TweenState>(_ondisable));
     }
 
     private void _ondisable(TweenState state)
     {
-        if (!this.exited_slider)
+        if (this.exited_slider)
         {
-            this.exited_slider = true;
-            this._can_click = false;
-            this.OnResponseDisable();
+            return;
         }
+
+        this.exited_slider = true;
+        this._can_click = false;
+        this.OnResponseDisable();
     }
 
     private void _onenable(TweenState state)
@@ -84,24 +80,31 @@
 
         this._oncomplete = state == TweenState.Complete;
 
+        if (!this._hasArrived())
+        {
+            return;
+        }
+
         // The first qualifying callback enables clicking and fires OnResponseEnable once; later
         // ones fire OnAnimationUpdate.
-        if (this._oncomplete || this._count_slide < 1)
+        if (this._click_once)
         {
+            this.OnAnimationUpdate();
+            return;
+        }
 
-            if (!this._click_once)
-            {
-                this._can_click = true;
-                this._click_once = true;
-                this.OnResponseEnable();
-            }
-            else
-            {
+        this._can_click = true;
+        this._click_once = true;
+        this.OnResponseEnable();
+    }
 
-
-                this.OnAnimationUpdate();
-            }
-        }
+    /// <summary>
+    /// The slide counts as arrived once the last callback reported Complete or CounterValue
+    /// callbacks have come in.
+    /// </summary>
+    private bool _hasArrived()
+    {
+        return this._oncomplete || this._count_slide < 1;
     }
 
     private void _closeButtonOnClick(GameObject go)
@@ -117,6 +120,23 @@
         Dranorel.Apps.Menu.Deactivate(false);
     }
 
+    /// <summary>
+    /// Parks the panel at the off-stage x, restarts the arrival countdown and slides it to
+    /// targetX, reporting every tween step to callback.
+    /// </summary>
+    private void _beginSlide(float targetX, Callback<TweenState> callback)
+    {
+        this._setLocalX(this.localPositionOffStage);
+        this._count_slide = this.CounterValue;
+        Tween.Slide(this.gameObject, iTween.Hash("x", targetX, "islocal", true, "wigucallback", callback));
+    }
+
+    private void _setLocalX(float x)
+    {
+        Vector3 position = this.gameObject.transform.localPosition;
+        this.gameObject.transform.localPosition = new Vector3(x, position.y, position.z);
+    }
+
     protected virtual void beforeEnable() { }
     protected virtual void OnResponseEnable() { }
     protected virtual void OnResponseDisable() { }
